The screen UI tests leave several everyday behaviours unchecked. For menus, only the first two items are checked. Nothing shows that hovering the last item highlights it, or that clicks landing between or beside items are ignored. The pointer is checked at one position only. A finished one-shot sprite is never animated again. Only a single time trigger is ever set up. The plug-in tests never check that a removed plug-in stays silent, or that two plug-ins run side by side. These gaps should be covered so that regressions in input handling, animation restarts, trigger ordering and plug-in lifetimes are caught.

The test file drives a running game through scripts and reads pixels, globals and scene dictionaries back. Each area it claims to cover is exercised by one or two scenarios, usually along a single happy path. The gaps are in the edges of those same features, not in features that go untested altogether. So the right move is a set of new cases beside the existing ones, all reusing the helpers the file already has: Brightest, Grey, Play.Until, game.Run, Window.Click and the Probe log.

Start with menus. The Menu script builds three items: 'New', 'Load' and 'Quit', at x 10, y 10, width 100, height 20, with spacing 5. The doc comment says the tests check only the first two boxes, 10–30 and 35–55. The third box follows from the same numbers: 35 + 20 + 5 = 60, so it spans 60–80. No test hovers it or checks that its highlight moves. No test clicks in the 5-pixel gap at y 30–35, or to the right of x 110. I want a case that hovers at (50, 70) and expects selectedIndex 2. It should also expect Brightest over item 0 to drop to 100 or below, and over item 2 to rise above 200. Those are the same thresholds the first menu test uses.

The same case then clicks at (50, 32) and at (200, 40) and expects 'picks' to stay 0. A final click at (50, 70) should give picks 1 and picked 2. An unset global reads 0 through Play.N: the timer test already asserts 0 for 'ring' before it fires. So checking 0 is sound. I do not assert selectedIndex after the gap click, because whether hovering a gap clears or keeps the selection is not something the file pins down. The menu's doc comment must now describe all three boxes, or it becomes false.

The pointer is checked at one position per test. ScreenUiDrawsBackgroundFramesTextSpritesAndPointer moves the mouse once to (600, 300) and reads Grey(604, 304) as 3. That cannot tell a pointer that follows the mouse from one that stays where it was first drawn. A new case adds the pointer alone with animation 'c', moves to (200, 200) and expects frame 3 at (204, 204). It then moves to (400, 250) and expects 3 at (404, 254), and something other than 3 back at (204, 204). I avoid asserting an exact colour at the old spot. Without a background there is no known clear colour, and Grey of pure black would be 0 / 10 − 1 = −1, which I do not want to rely on. The case finally switches to animation 'b' and expects frame 2 at the new place. That covers AnimateMousePointer being called a second time.

For sprites, the existing case proves that 'once' ends finished on frame 3. It never proves that a finished sprite can be animated again. A game that plays a one-shot effect twice depends on exactly that. The new case runs 'once' to its end with Play.Until on scene.sprites["a"].sprite.isFinished and checks Grey(4, 4) is 3. It then switches to 'loop' and samples twenty 10 ms steps, the same loop the existing test uses. It expects isFinished to be false and every sampled frame to lie in 5–7, with the seen set joined into the failure message. Then it starts 'once' again. It asserts isFinished is false straight away, and that Until reaches finished with frame 3 once more.

The immediate false check matters. Without it, a finished flag that never resets would let Play.Until return at once and pass on a stale state. I read the sprite through the scene dictionary on every check instead of holding one reference. AnimateSprite might replace the underlying sprite object, and the test should not depend on that detail.

For timers, the only trigger is due at now + 60, and the lerp runs alongside it. Nothing checks that triggers fire in order of time rather than order of insertion. A list that is not kept sorted would pass today. The new case adds the 120 ms trigger first and the 40 ms one second, each counting its own global. The two due times are 80 ms apart. game.Run(10) elsewhere in the file suggests frames far shorter than that, so waiting until 'early' is 1 and then asserting 'late' is still 0 is a fair check. After that it waits for 'late' and expects both counts to be exactly 1. Like the existing check on 'ring', this shows neither trigger repeats.

For plug-ins, the existing test ends on the whole life cycle, ending with "unload". Then it stops. A removed plug-in that stays in the event list would still pass, because no mouse event is fed after removal. I extend that test in place. After the existing assertion, it moves the mouse to (2, 2), steps a frame, and expects the log still to hold its seven entries with "unload" last.

I use a mouse move, not a key. demo.KeyEvent calls RemoveCustomPlugin('probe') on every key event. A release would ask to remove a plug-in that is already gone, which tests something else. This makes the check stricter and loosens nothing.

A second plug-in gap is having more than one instance. Probe.Log is static and shared by every Probe. That is fine for one instance, but nothing shows two instances get their own parameters and lifetimes. The new case loads the assembly once and adds 'one' with 1 and 'two' with 2. It expects the first five log entries to be "onload", "new 1", "load", "new 2", "load", so the static OnLoad runs once per LoadPlugin and not once per plug-in.

I take only the first five entries on purpose. From the existing expectation it seems Play.Start probably runs one frame of its own: the update and draw come before the mouse event that was fed after Start. So whatever follows in the log is not part of this check. The case also stores both plug-ins in globals and asserts they are not the same object.

After clearing the log, one frame must give two "update" and two "draw" entries. Then 'one' is removed. Play.Run may or may not step a frame itself, so I assert that exactly one "unload" appears rather than the whole log. After a fresh clear and one more frame, the log must read exactly "update", "draw": the remaining plug-in alone.

Every new call either appears in the file already in the same form, is an xUnit assertion such as NotSame or NotEqual, or is standard LINQ over the log and the seen set, such as Count with a predicate, Take, Last and All. System.Linq is already imported. No new script functions are used beyond those the existing scripts call: AddMousePointer, AnimateMousePointer, AnimateSprite, AddTimeTrigger, AddCustomPlugin, GetCustomPlugin, RemoveCustomPlugin, count and SetGlobalVariable. Every test that touches Probe.Log clears it first, as the class doc asks.

Nothing existing is dropped or relaxed. The only changed lines outside new cases are the Menu comment and the extra tail of the plug-in life-cycle test.

@@ -79,8 +79,8 @@
     public class IsoUiTests
     {
         /// <summary>
-        /// The boxes the tests check hold the first two items. Item 0 lies in 10–110 × 10–30 and
-        /// item 1 in 10–110 × 35–55. Picking adds to the 'picks' count and stores the selected
+        /// The boxes the tests check: item 0 lies in 10–110 × 10–30, item 1 in 10–110 × 35–55 and
+        /// item 2 in 10–110 × 60–80. Picking adds to the 'picks' count and stores the selected
         /// index in 'picked'.
         /// </summary>
         const string Menu = @"local o = StringArray(3) o[0] = 'New' o[1] = 'Load' o[2] = 'Quit'
@@ -182,6 +182,29 @@
                 Window.Press(Keys.Return);
                 Window.Click(50, 40);
                 Assert.Equal(2, Play.N("picks"));
+            }
+        }
+
+        [Fact]
+        public void MenuHighlightsTheHoveredLastItemAndIgnoresClicksOffItsItems()
+        {
+            using (var game = new IsoGame())
+            {
+                var menu = Play.Start(game, Menu).menus["main"];
+                // Hovering at y 70 lies over item 2, the last one. It is selected and the
+                // highlight moves there from item 0.
+                Window.MouseMove(50, 70);
+                game.Frame();
+                Assert.Equal(2, menu.selectedIndex);
+                Assert.True(Brightest(10, 10, 110, 30) <= 100 && Brightest(10, 60, 110, 80) > 200);
+                // y 32 falls in the 5-pixel gap between items 0 and 1, and x 200 lies right of
+                // every item. Neither click picks anything.
+                Window.Click(50, 32);
+                Window.Click(200, 40);
+                Assert.Equal(0, Play.N("picks"));
+                // A click back at y 70 picks item 2.
+                Window.Click(50, 70);
+                Assert.Equal(new double[] { 1, 2 }, new[] { Play.N("picks"), Play.N("picked") });
             }
         }
 
@@ -230,6 +253,31 @@
                 // With the text, rect and sprite removed, no red is left anywhere over their area.
                 Assert.Equal(0, Brightest(100, 100, 520, 140));
                 Assert.True(IsoGame.Pixel(30, 30).G > 200);
+            }
+        }
+
+        [Fact]
+        public void MousePointerFollowsTheMouseAndSwitchesItsAnimation()
+        {
+            using (var game = new IsoGame())
+            {
+                game.SpriteSheet("sheet", 4, 2, 20, "b 2 2 true", "c 3 3 true");
+                Play.Start(game, "AddMousePointer('sheet', 8, 8)\nAnimateMousePointer('c')");
+                // The 8-pixel pointer is drawn at the mouse position, so (204,204) lies inside it
+                // while the mouse is at 200,200.
+                Window.MouseMove(200, 200);
+                game.Frame();
+                Assert.Equal(3, Grey(204, 204));
+                // After the mouse moves to 400,250 the pointer shows there and no longer at its
+                // old spot.
+                Window.MouseMove(400, 250);
+                game.Frame();
+                Assert.Equal(3, Grey(404, 254));
+                Assert.NotEqual(3, Grey(204, 204));
+                // Switching the animation to 'b' shows its frame 2 at the same place.
+                Play.Run("AnimateMousePointer('b')");
+                game.Frame();
+                Assert.Equal(2, Grey(404, 254));
             }
         }
 
@@ -260,6 +308,35 @@
         }
 
         [Fact]
+        public void AFinishedOneShotSpriteRunsAgainWhenAnimatedAnew()
+        {
+            using (var game = new IsoGame())
+            {
+                game.SpriteSheet("sheet", 4, 2, 20, "loop 5 7 true", "once 1 3 false");
+                var scene = Play.Start(game, "AddSprite('a', 'sheet', 0, 0, 8, 8) AnimateSprite('a', 'once')");
+                Assert.True(Play.Until(game, () => scene.sprites["a"].sprite.isFinished));
+                Assert.Equal(3, Grey(4, 4));
+                // Switching to the looping animation clears the finished mark and shows frames
+                // from 5–7 only.
+                Play.Run("AnimateSprite('a', 'loop')");
+                var seen = new HashSet<int>();
+                for (int i = 0; i < 20; i++)
+                {
+                    game.Run(10);
+                    seen.Add(Grey(4, 4));
+                }
+                Assert.False(scene.sprites["a"].sprite.isFinished);
+                Assert.True(seen.All(c => c >= 5 && c <= 7), string.Join(",", seen));
+                // Starting 'once' again clears the mark at once and runs it to its last frame a
+                // second time.
+                Play.Run("AnimateSprite('a', 'once')");
+                Assert.False(scene.sprites["a"].sprite.isFinished);
+                Assert.True(Play.Until(game, () => scene.sprites["a"].sprite.isFinished));
+                Assert.Equal(3, Grey(4, 4));
+            }
+        }
+
+        [Fact]
         public void TimedCallsFireOnceAfterTheirTimeAndLerpCallsSeeTheirProgress()
         {
             using (var game = new IsoGame())
@@ -281,6 +358,27 @@
                 Assert.True(Play.Until(game, () => Play.N("f") > f));
                 // The trigger has fired exactly once, even though frames kept running.
                 Assert.Equal(1, Play.N("ring"));
+            }
+        }
+
+        [Fact]
+        public void TimeTriggersFireInTheOrderOfTheirTimesNotTheOrderTheyWereAdded()
+        {
+            using (var game = new IsoGame())
+            {
+                // The trigger due at 120 ms is added before the one due at 40 ms.
+                Play.Start(game, @"local now = GetCurrentTime()
+                    AddTimeTrigger(now + 120, 'demo.Late')
+                    AddTimeTrigger(now + 40, 'demo.Early')
+                    function demo.Early() count('early') end
+                    function demo.Late() count('late') end");
+                Assert.Equal(new double[] { 0, 0 }, new[] { Play.N("early"), Play.N("late") });
+                // When the early trigger has fired, the late one, 80 ms further on, has not.
+                Assert.True(Play.Until(game, () => Play.N("early") == 1));
+                Assert.Equal(0, Play.N("late"));
+                Assert.True(Play.Until(game, () => Play.N("late") == 1));
+                // Each has fired exactly once.
+                Assert.Equal(new double[] { 1, 1 }, new[] { Play.N("early"), Play.N("late") });
             }
         }
 
@@ -344,6 +442,41 @@
                 // once the key handler removes the plug-in. The key event itself never reaches the
                 // plug-in.
                 Assert.Equal(new[] { "onload", "new 3", "load", "update", "draw", "event Mouse", "unload" }, Probe.Log);
+                // Once unloaded the plug-in gets nothing more: a later mouse move and frame leave
+                // the log as it was.
+                Window.MouseMove(2, 2);
+                game.Frame();
+                Assert.Equal(7, Probe.Log.Count);
+                Assert.Equal("unload", Probe.Log.Last());
+            }
+        }
+
+        [Fact]
+        public void TwoPluginsFromOneLoadGetTheirOwnParametersAndLifeCycles()
+        {
+            using (var game = new IsoGame())
+            {
+                Probe.Log.Clear();
+                Play.Start(game, Plugin + @"AddCustomPlugin('t', 'IsoTests.Probe', 'one', 1)
+                    AddCustomPlugin('t', 'IsoTests.Probe', 'two', 2)
+                    SetGlobalVariable('one', GetCustomPlugin('one'))
+                    SetGlobalVariable('two', GetCustomPlugin('two'))");
+                Assert.NotSame(Engine.globalVariables["one"], Engine.globalVariables["two"]);
+                // The static OnLoad runs once for the single LoadPlugin, and each plug-in is
+                // built with its own parameter and then loaded.
+                Assert.Equal(new[] { "onload", "new 1", "load", "new 2", "load" }, Probe.Log.Take(5));
+                // One frame updates and draws each plug-in once.
+                Probe.Log.Clear();
+                game.Frame();
+                Assert.Equal(2, Probe.Log.Count(e => e == "update"));
+                Assert.Equal(2, Probe.Log.Count(e => e == "draw"));
+                // Removing one unloads only that one, and the next frame reaches the other alone.
+                Probe.Log.Clear();
+                Play.Run("RemoveCustomPlugin('one')");
+                Assert.Equal(1, Probe.Log.Count(e => e == "unload"));
+                Probe.Log.Clear();
+                game.Frame();
+                Assert.Equal(new[] { "update", "draw" }, Probe.Log);
             }
         }
 
